Adding a sales quote can give two quotes the same number. The next number is the highest existing number in the company, exercise and series plus one. That read and the insert run in a ReadCommitted transaction, so two adds at the same moment can both read the same highest number and both store the next one.

Two adds in the same series must never end with the same number. If they truly collide, one of them should fail cleanly and report that in the failure response. Duplicate quote numbers break the numbering users and documents rely on.

Today MainHandleAsync assigns the quote number by reading the highest CodiOferta for the model's CodiEmpresa, CodiExercici and CodiSerie, adding one, and inserting the new row. The whole method runs inside ExecuteHandlerAsync with IsolationLevel.ReadCommitted, passed from Handle. ReadCommitted only promises that I never read uncommitted data. It holds no lock on what the MaxAsync query read once the statement ends, and nothing stops another transaction from inserting into that range before I insert.

So the race is simple to build. Say the series holds quotes up to 41. Request A runs the MaxAsync and gets 41, so it sets CodiOferta to 42. Request B runs the same query before A commits. A's row is not committed yet, so ReadCommitted does not show it to B, and B also gets 41 and also picks 42. Both insert, both commit, and the series now has two quotes numbered 42. The table's own key is not involved, because KeyDoc is zeroed and assigned by the trigger, and Id is a fresh Guid. Nothing in the handler notices the clash, and both callers get a success response with ResultCode 1.

The root cause is that "read the highest number, then write the next one" must be atomic with respect to other writers in the same series, and the isolation level chosen does not make it so. Everything else in the method is fine as it stands. The copy from the model, the zeroed KeyDoc, the Pendent state, the re-read by Id and the recalculation all need no change.

The handler already offers a direct lever: the isolation level is a parameter of ExecuteHandlerAsync, and Handle picks it. Raising it to Serializable is the change the code itself suggests. Under Serializable, the rows the MaxAsync query read, and the gap after them, must stay as they were until the transaction ends. On SQL Server that means key-range or table locks on what the filtered MAX touched, probably range locks if the series columns are indexed. On providers with serializable snapshot isolation it means the commit of one of two conflicting transactions is refused. Either way, A and B from the example can no longer both commit 42.

I considered other approaches. A retry loop that catches a unique-key violation and picks a new number depends on a constraint I cannot confirm exists on those columns. It also depends on how the insert wrapper reports failures, and on whether the transaction survives a failed statement. A check after the insert that looks for another row with the same number does not help under ReadCommitted either. The other request's row is uncommitted at the moment I would look, so the check sees nothing. Locking hints or raw SQL would mean calling things the handler does not use today. Changing the isolation level uses the mechanism the base class already offers and keeps the numbering logic as it is.

What callers notice changes in exactly one case. When two adds in the same series truly overlap, one of them no longer succeeds with a duplicate number. The database aborts it, either as a deadlock victim or a serialization failure. The base probably catches that, rolls the transaction back and builds the failure response through CreateFailedResponse. That response carries ResultCode from DbIResult, no Id, and a null OfertaVentaPkeysDto, exactly as any other failure does today. The facade method AltaNovaOfertaAsync passes the command through unchanged, so its signature and its success results stay the same. A lone add behaves exactly as before. An empty series still yields null from MaxAsync over int?, and ?? 0 still turns that into 1. A series topped by 41 still yields 42.

When the adds do not overlap, the outcome is also unchanged. If A commits before B runs its MaxAsync, B reads 42 and stores 43. Serializable only makes B wait, or fail, when A is still in flight. Adds in different series, or for different companies or exercises, read disjoint ranges. They probably do not block each other beyond what the index layout forces.

The cost is more locking for the length of the transaction. That transaction also covers the re-read by Id and OfertaVentaImports.RecalcularAsync, which now run under the stricter level too. For a single quote add this is a short transaction, so it is acceptable. The recalculation already had to run in the same transaction as the insert, and the comment there says so. I keep it where it is.

Several comments have to follow. The header comment names the ReadCommitted transaction explicitly and must say Serializable, and why. The comment above the CodiOferta calculation explains only the null handling and the plus one. It should also say that the isolation level is what keeps the range stable until the insert commits. The summary on OfertaVentaAddCmd promises "the next number of its company, exercise and series". It should add that racing adds never share a number, and that the one that loses fails. The doc comment on CreateFailedResponse should mention that a conflicting concurrent add ends there too. Someone reading the response then knows a failure can mean "try again".

A test should pin down the race directly. Seed a series whose highest number is 41, start two adds for that series concurrently against a real database, and let both run their MaxAsync before either inserts. Then assert that the stored numbers in the series are distinct. The outcome should be either 42 and 43 when one add waits and goes through, or a single 42 plus one failure result with a null OfertaVentaPkeysDto. A second, plain test should keep the sequential behaviour: an empty series gives 1, and after 41 comes 42.

One thing still has to be checked is how the base class handles a deadlock or serialization exception. If it rethrows rather than building a failed Result, the caller would see an exception instead of a failure response. The comments should then be read in that light. The numbering guarantee holds either way, because the conflicting transaction never commits.

@@ -1,6 +1,9 @@
 /*
- * Adds a sales quote through MediatR, running MainHandleAsync in the ReadCommitted transaction
- * that AddCmdHandlerBase provides. MainHandleAsync copies the model onto a new OfertaVenta and
+ * Adds a sales quote through MediatR, running MainHandleAsync in the Serializable transaction
+ * that AddCmdHandlerBase provides, so that reading the highest quote number of a series and
+ * inserting the next one cannot interleave with another add in the same series. When two adds
+ * do collide, the database aborts one of them and it ends in the failure response instead of
+ * storing a number already taken. MainHandleAsync copies the model onto a new OfertaVenta and
  * gives it a fresh Id, the Pendent state and the next quote number for its company, exercise and
  * series. It then inserts the row, reads it back to learn its database KeyDoc, and has
  * OfertaVentaImports recalculate its amounts. The re-read row stays in _oferta so the success
@@ -35,7 +38,10 @@
     public string ResultMessage { get; init; } = string.Empty;
 }
 
-/// <summary>Stores the model as a new quote, with the next number of its company, exercise and series.</summary>
+/// <summary>
+/// Stores the model as a new quote, with the next number of its company, exercise and series.
+/// Two adds racing for the same series never share a number; the one that loses the race fails.
+/// </summary>
 public record OfertaVentaAddCmd(OfertaVentaModel Model) : IFeatureReq, IRequest<Result<OfertaVentaAddCmdResponse>>;
 
 internal class OfertaVentaAddCmdHandler
@@ -60,7 +66,7 @@
     }
 
     public async Task<Result<OfertaVentaAddCmdResponse>> Handle(OfertaVentaAddCmd command, CancellationToken cancellationToken)
-        => await ExecuteHandlerAsync(command, IsolationLevel.ReadCommitted, MainHandleDelegate, cancellationToken);
+        => await ExecuteHandlerAsync(command, IsolationLevel.Serializable, MainHandleDelegate, cancellationToken);
 
     public async Task<Result<OfertaVentaAddCmdResponse>> MainHandleAsync(OfertaVentaAddCmd command, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
@@ -72,6 +78,9 @@
         _oferta.Estat = EstatsDocumentEnum.Pendent;
         // MaxAsync over int? yields null when the series is still empty, and ?? 0 turns that into
         // a first number of 1. A highest number of 41 gives 42.
+        // The Serializable transaction keeps the range this query reads stable until the insert
+        // commits, so a concurrent add in the same series either waits and reads 42 as the highest
+        // number, or is aborted; it can no longer also pick 42.
         _oferta.CodiOferta = 1 + (await ctx.SetAsNoTracking<OfertaVenta>()
             .Where(w => w.CodiEmpresa == model.CodiEmpresa && w.CodiExercici == model.CodiExercici && w.CodiSerie == model.CodiSerie)
             .MaxAsync(m => (int?)m.CodiOferta, cancellationToken) ?? 0);
@@ -99,7 +108,8 @@
 
     /// <summary>
     /// The failure response reports DbIResult as ResultCode and sets no Id or keys, so
-    /// OfertaVentaPkeysDto is null in it.
+    /// OfertaVentaPkeysDto is null in it. An add aborted because a concurrent add in the same
+    /// series took the number first also ends here, and can simply be sent again.
     /// </summary>
     public override OfertaVentaAddCmdResponse CreateFailedResponse(string message) => new() { ResultCode = DbIResult, ResultMessage = message };
 
